The markers in the pose blend panel are shaded by weight, but the shading goes stale when the blend itself changes. Adding a pose or moving a weight point reshades only the markers that were added or moved, and removing a pose reshades none, although the share of every other pose can shift too. The panel then shows a mix of old and new weights until something else refreshes it. After a pose is added, moved, removed or destroyed, every remaining marker should show its weight at the driver's current target, so the panel can be trusted while editing.

The shading of a marker stands for the weight its pose has at the driver's current target. That weight is relative: it depends on where the driver is and on where all the weight points are. So a change to one point can change the weight of points nobody touched, and the event handling does not take that into account.

In the branch for an added pose, the weights are reread from the driver, the new marker is spawned with its own weight, and then a loop runs over every pose in poseWeights. The loop looks as if it reshades everything, but its body never uses blendTargetPose. It indexes spawnedPoints with the event's weight point each time, so it writes the same value to the same new marker once per pose. The branch for moved weight points has the same shape: for each changedPoint it repositions the marker, rereads the weights, and then sets only changedPoint's shade, again once per pose.

The two removal paths are simpler and equally incomplete. When poses are removed from the blend, or when target poses are destroyed, the matching markers are deregistered, destroyed and dropped from the dictionary, and nothing more happens. The survivors keep the shade they had when the removed pose still took its share.

Take a one-dimensional blend with pose A at 0 and pose B at 1 and the driver at 0.5. Assuming the driver interpolates linearly between neighbours, which it probably does, both markers show 0.5. Now pose C is added at 0.5. The fresh weights are 0 for A, 0 for B and 1 for C. Under the present lines C's marker gets 1 while A and B stay at 0.5, so the panel displays weights that add up to 2. Under the new lines all three markers are written from the same reading: 0, 0 and 1.

Removing C again shows the other half. Starting from correct shades of 0, 0 and 1, the present lines delete C's marker and leave A and B at 0, as if no pose contributed at all. With the new lines the weights are read again after the marker is gone, and A and B both return to 0.5.

PoseBlendView calls UpdateView with a set of pose weights, and that probably refreshes the shading when the driver moves, which would explain why the stale state tends to clear up once someone drags the control. I do not want to lean on that. Editing a blend while the driver stands still is exactly when a person looks at the markers to judge the layout. Calling UpdateView from the handler would also write to the slider or dragger, which is more than this needs.

I therefore add ReshadeMarkers, which walks spawnedPoints and gives each marker its weight from one reading, and GetCurrentPoseWeights, which holds the long driver expression. Correcting the two inner loops in place would be possible, but the removal branches would then need the same loop as well, and that leaves four copies to drift apart. Since the setup code and the dimension switch use the identical expression to seed their markers, they take it from the same helper; their results do not change, because the calls and the arguments are the same.

Walking the spawned markers rather than the keys of the weights matters during removal. If several poses leave the blend at once, a marker could still be in the dictionary while its pose has already left the weights, or the other way round. With TryGetValue a marker without a weight simply keeps its shade until its own event arrives. One small consequence is that a moved point whose pose has no weight no longer throws at that moment. The added branch still indexes the weights directly for the new marker, so a missing pose there fails as it does today.

The empty case needs a thought too. When the last pose goes, there is nothing to shade, and asking a driver to weigh zero points is a question I would rather not put to it. ReshadeMarkers returns before reading anything when spawnedPoints is empty.

Destruction of parts needs one more precaution. The event carries a list of parts, and that list may include the blend itself, for instance when a larger piece is deleted together with its poses. Reading weights from a blend that is being torn down is risky and pointless, so the loop over the parts notes whether it meets poseBlend, and the reshade is skipped in that case. It is also skipped when no marker matched, since destroying unrelated parts does not affect this panel.

The order inside each branch is deliberate. The new marker is added before the reshade, moved markers are all repositioned first and then shaded once, and removed markers leave the dictionary before the survivors are written. The added branch reads the weights twice, once to spawn and once to reshade; the moved branch reads them once instead of once per moved point. What still has to be checked is that the blend has already updated its weight points when the removal and destruction events go out. If it has not, the reading would include the departing pose and the survivors would look as they do today.

A test should configure a blend with two poses and a driver between them, add a third at the driver's position, and check the shades of the two older markers, not just the new one. It should then move a single point and check an unmoved neighbour, remove the third pose and check that the remaining two pick up its share, and finally remove the last pose to confirm that nothing throws. A destroyed list holding both the blend and its poses deserves its own case, where the markers disappear and no weights are requested.

@@ -74,7 +74,7 @@
 
         // Weight of each target pose at the driver's current target. Every weight point's pose
         // must be a key here, or the lookup in the loop below throws.
-        Dictionary<TargetPose, float> poseWeights = (poseBlend.GetAnimatableDriver() as PoseBlendAnimatableDriver).GetWeightsOfTargetPosesForDriverTarget(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget);
+        Dictionary<TargetPose, float> poseWeights = GetCurrentPoseWeights();
 
         // Shows the slider group for one dimension and the dragger group for two.
         oneDParent.SetActive(poseBlend.blendDimensions == PoseBlend.BlendDimensions.OneDimension);
@@ -146,8 +146,41 @@
     }
 
     /// <summary>
+    /// Reads the weight of each target pose at the driver's current target.
+    /// </summary>
+    Dictionary<TargetPose, float> GetCurrentPoseWeights()
+    {
+        PoseBlendAnimatableDriver driver = poseBlend.GetAnimatableDriver() as PoseBlendAnimatableDriver;
+        return driver.GetWeightsOfTargetPosesForDriverTarget(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget);
+    }
+
+    /// <summary>
+    /// Shades every spawned marker by its current weight. Weights are relative to all weight
+    /// points, so a change to one point can alter the shade of the others. A marker whose pose has
+    /// no weight keeps its shade.
+    /// </summary>
+    void ReshadeMarkers()
+    {
+        if (spawnedPoints.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<TargetPose, float> poseWeights = GetCurrentPoseWeights();
+
+        foreach (KeyValuePair<PoseBlend.PoseBlendWeightPoint, PoseBlendTargetView> spawned in spawnedPoints)
+        {
+            if (poseWeights.TryGetValue(spawned.Key.targetPose, out float weight))
+            {
+                spawned.Value.UpdateImageWeight(weight);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each branch reacts only to events about this view's blend, except parts destroyed and color
-    /// changes, which are matched by target pose.
+    /// changes, which are matched by target pose. Adding, moving or removing weight points
+    /// reshades all markers, not only the ones named by the event.
     /// </summary>
     public void HandleEvent(BaseEvent baseEvent)
     {
@@ -156,32 +189,23 @@
             if (poseBlendTargetPoseAddedEvent.poseBlend == poseBlend)
             {
                 // Weights are reread after the blend gained a pose, so the new marker starts with
-                // its current weight.
-                Dictionary<TargetPose, float> poseWeights = (poseBlend.GetAnimatableDriver() as PoseBlendAnimatableDriver).GetWeightsOfTargetPosesForDriverTarget(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget);
+                // its current weight. The older markers then give up the share it took.
+                Dictionary<TargetPose, float> poseWeights = GetCurrentPoseWeights();
                 AddTargetView(poseBlendTargetPoseAddedEvent.weightPoint, poseWeights[poseBlendTargetPoseAddedEvent.weightPoint.targetPose]);
-                foreach (TargetPose blendTargetPose in poseWeights.Keys)
-                {
-                    spawnedPoints[poseBlendTargetPoseAddedEvent.weightPoint].UpdateImageWeight(poseWeights[poseBlendTargetPoseAddedEvent.weightPoint.targetPose]);
-                }
+                ReshadeMarkers();
             }
         }
         else if (baseEvent is UIEvent_PoseBlendWeightPointChanged weightPointChangedEvent)
         {
             if (weightPointChangedEvent.poseBlend == poseBlend)
             {
-                // For each moved weight point, the marker is repositioned and then reshaded from
-                // freshly read weights.
+                // Only the moved markers are repositioned, but all markers are reshaded.
                 foreach (PoseBlend.PoseBlendWeightPoint changedPoint in weightPointChangedEvent.weightPoints)
                 {
                     spawnedPoints[changedPoint].UpdatePosition();
-
-                    Dictionary<TargetPose, float> poseWeights = (poseBlend.GetAnimatableDriver() as PoseBlendAnimatableDriver).GetWeightsOfTargetPosesForDriverTarget(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget);
-
-                    foreach (TargetPose blendTargetPose in poseWeights.Keys)
-                    {
-                        spawnedPoints[changedPoint].UpdateImageWeight(poseWeights[changedPoint.targetPose]);
-                    }
-                }
+                }
+
+                ReshadeMarkers();
             }
         }
         else if (baseEvent is UIEvent_PoseBlendChangedDimensions changedDimensionEvent)
@@ -202,7 +226,7 @@
 
                 spawnedPoints = new Dictionary<PoseBlend.PoseBlendWeightPoint, PoseBlendTargetView>();
 
-                Dictionary<TargetPose, float> poseWeights = (poseBlend.GetAnimatableDriver() as PoseBlendAnimatableDriver).GetWeightsOfTargetPosesForDriverTarget(poseBlend.GetAnimatableDriver().GetCurrentTarget() as DimensionalMovementDriverTarget);
+                Dictionary<TargetPose, float> poseWeights = GetCurrentPoseWeights();
 
                 foreach (PoseBlend.PoseBlendWeightPoint weightPoint in poseBlend.weightPoints)
                 {
@@ -222,6 +246,9 @@
                     Destroy(spawnedPoints[weightPoint].gameObject);
                     spawnedPoints.Remove(weightPoint);
                 }
+
+                // The remaining poses take over the removed share.
+                ReshadeMarkers();
             }
         }
         else if (baseEvent is UIEvent_PartsDestroyed partsDestroyedEvent)
@@ -229,8 +256,14 @@
             // Matches are collected first and removed afterwards, because removing from
             // spawnedPoints while enumerating its keys throws InvalidOperationException.
             List<PoseBlend.PoseBlendWeightPoint> toRemove = new List<PoseBlend.PoseBlendWeightPoint>();
+            bool blendDestroyed = false;
             foreach (Part part in partsDestroyedEvent.parts)
             {
+                if (part == poseBlend)
+                {
+                    blendDestroyed = true;
+                }
+
                 if (part is TargetPose targetPose)
                 {
                     foreach (PoseBlend.PoseBlendWeightPoint weightPoint in spawnedPoints.Keys)
@@ -252,6 +285,12 @@
                 Destroy(spawnedPoints[weightPoint].gameObject);
                 spawnedPoints.Remove(weightPoint);
             }
+
+            // No weights are read from a blend that is itself being destroyed.
+            if (toRemove.Count > 0 && !blendDestroyed)
+            {
+                ReshadeMarkers();
+            }
         }
         else if (baseEvent is UIEvent_PartChangedColor changedColorEvent)
         {
